In the app view, a pick is not protected while it plays. Confirming a second time before the first run ends starts another timed run beside it. The older run then stops the clips and reopens the operate panel at its own time, which can cut a newer pick short. Moving the highlight during a run can also bring up the tip of a different entry from the one being played. Once a pick is confirmed, moving and confirming should do nothing until the model is back at idle, and the tip must always belong to the played clip.

QueDing starts the coroutine R and then chooses a clip from the name of xianE[_Index]. R waits 6 seconds, reads the name of xianE[_Index] again to choose a tip, waits another 6 seconds, stops all animation, resets to idle and reopens the operate panel. One pick therefore lasts 12 seconds, and for all of that time nothing in these methods records that it is under way.

Two faults follow. QueDing has no check at its top, so each call starts one more R whatever is already running. And R relies on _Index still holding the value it had at confirmation, which the comment inside QueDing admits: the tip matches as long as _Index is unchanged. Sub and Add change _Index unconditionally, so that condition is only a hope.

Closing the operate panel at the end of QueDing is the only barrier today. The buttons probably sit on that panel, but a close probably takes a moment to finish, and a quick double tap could land before it does. The methods are also public, so they can be reached without the panel. I know of a rig in the program that drives this controller with Add, Sub, QueDing and QueDing again, so back-to-back confirmation is a sequence the class really has to handle.

Take a confirmation at 0 seconds and another at 0.3. Under the present lines two copies of R run. The first opens its tip at 6 and reopens the operate panel at 12. If the user confirms a new entry at 12.1, the second copy wakes at 12.3, calls StopAllAnim and resets to idle, so the new clip has had 0.2 seconds. The panel comes back as well, and a third copy still opens a tip at 18.1 for a clip that is no longer playing.

With the new lines the call at 0.3 returns at once. There is one R, it shows its tip at 6 and it finishes at 12. A confirmation at 12.1 then starts a fresh pick with the whole 12 seconds to itself, because no older coroutine is left to interrupt it.

The second example is the moving highlight. Suppose entry 0 is SA 1 and entry 1 is SB 1, the user confirms entry 0, and Add is called 2 seconds later. Today sah keeps playing while _Index becomes 1, so at 6 seconds R reads SB 1 and opens tip 1 over the SA 1 clip. With the change Add does nothing during the pick, and R opens tip 0.

I use a single boolean, _IsPlaying, set in QueDing and cleared when R has returned the model to idle. Sub, Add and QueDing all return early while it is true. I clear it just before the operate panel is reopened, so that by the time the panel is asked to appear its actions already work. Clearing it afterwards would risk swallowing input if opening the panel triggered something at once.

An alternative is to let a second confirmation stop the running R and start over. That also leaves one coroutine, but a double tap on the same entry would restart the 6 second wait while the clip may simply carry on, so the tip would drift away from the moment it is meant for. Ignoring the repeated call keeps the clip and its timing together, and it fits a flow that already takes the controls away during playback.

I also considered leaving Sub and Add free and only remembering the confirmed entry. The tip would then be right, but the highlight could wander to another edge while the first one's clip plays, which is the same kind of mismatch in a different place. Holding the cursor still keeps the highlight, the clip and the tip in agreement.

Even with the cursor held, I do not want R to look the entry up a second time. QueDing now settles the clip and the tip number in one switch and passes the number to R as an argument. Each of the four names then has its clip and tip side by side, where today they live in two switches that have to be kept in step. R no longer depends on _Index at all, so the old caveat about it can go.

A name outside the four keeps its current outcome. Today it plays nothing, still starts R, and R opens no tip. In the new form clip stays null and tip stays -1, so PlayAnim is skipped, R runs its two waits without opening a tip, and the operate panel returns at the end. The clip names, the 0.5 argument and tips 0 to 3 are the same as before, and R is still started ahead of the clip.

The flag must not outlive the coroutine that clears it. InitCharacter stops all coroutines, so an interrupted R never reaches its last lines, and the flag would stay true and leave the controls dead. I therefore clear it right after StopAllCoroutines. Deactivating the controller's own object in the middle of a pick would also end R early. In that case the flag waits for the next InitCharacter, which is probably how the app view is entered again, though that is worth checking.

Within QueDing I set the flag only after the name has been read. If xianE held an empty slot, the read would throw before the flag was set, so the controls would not be locked by a pick that never began. It also means R is not started in that case, whereas today it is already pending when the lookup fails. I think that is the better outcome for a badly wired scene, and a correctly wired one never sees the difference.

A test should confirm twice in a row and expect one clip request, one tip and one reopening of the operate panel. It should call Sub and Add during a pick and check that the cursor stays put and the tip is that of the confirmed entry, for all four names. It should interrupt a pick with InitCharacter and show that a new pick is accepted straight away. Finally, it should check that Sub, Add and QueDing respond again once R has finished.

@@ -4,7 +4,8 @@
  * anim object by progress. InitCharacter hides every object, disables all highlights and closes
  * the tip and operate panels. In the app view, Sub and Add move a single highlight over xianE, and
  * QueDing plays the clip for the highlighted entry. Coroutine R then shows a matching numbered
- * tip, returns to idle and reopens the operate panel.
+ * tip, returns to idle and reopens the operate panel. Until then further calls to Sub, Add and
+ * QueDing are ignored.
  */
 using System.Collections;
 using DG.Tweening;
@@ -34,18 +35,29 @@
 
         [Foldout("App", true)] public MIToggle toggle;
         /// <summary>
-        /// _Index wraps over 0 to 3, so at least four entries are needed. QueDing and R both read
-        /// the name of xianE[_Index].
+        /// _Index wraps over 0 to 3, so at least four entries are needed. QueDing reads the name of
+        /// xianE[_Index] to choose both the clip and the tip.
         /// </summary>
         public HighlightEffect[] xianE;
         private int _Index = 0;
 
         /// <summary>
+        /// True from the moment QueDing accepts a pick until R has returned to idle or
+        /// InitCharacter has stopped it.
+        /// </summary>
+        private bool _IsPlaying = false;
+
+        /// <summary>
         /// Moves the highlight back one, wrapping from 0 to 3, so that only the cursor entry stays
-        /// highlighted.
+        /// highlighted. Ignored while a pick is playing, so the highlight stays on the played entry.
         /// </summary>
         public void Sub()
         {
+            if (_IsPlaying)
+            {
+                return;
+            }
+
             _Index--;
             if (_Index < 0)
             {
@@ -61,6 +73,11 @@
         /// </summary>
         public void Add()
         {
+            if (_IsPlaying)
+            {
+                return;
+            }
+
             _Index++;
             if (_Index > 3)
             {
@@ -74,27 +91,44 @@
         /// <summary>
         /// Plays the clip for the highlighted entry (SA 1 plays sah, and likewise for SB 1, SC 1
         /// and SD 1) and closes the operate panel until R reopens it. A name outside the four plays
-        /// nothing but still starts R.
+        /// nothing and shows no tip but still starts R. Ignored while an earlier pick is playing.
         /// </summary>
         public void QueDing()
         {
-            // R is started before the clip and reads the same entry 6 s later, so its tip matches
-            // the clip as long as _Index is unchanged.
-            StartCoroutine("R");
+            if (_IsPlaying)
+            {
+                return;
+            }
+
+            // Clip and tip are settled together here, so the tip R shows later always belongs to
+            // the clip.
+            string clip = null;
+            int tip = -1;
             switch (xianE[_Index].name)
             {
                 case "SA 1":
-                    PlayAnim("sah", 0.5f);
+                    clip = "sah";
+                    tip = 0;
                     break;
                 case "SB 1":
-                    PlayAnim("sbh", 0.5f);
+                    clip = "sbh";
+                    tip = 1;
                     break;
                 case "SC 1":
-                    PlayAnim("sch", 0.5f);
+                    clip = "sch";
+                    tip = 2;
                     break;
                 case "SD 1":
-                    PlayAnim("sdh", 0.5f);
-                    break;
+                    clip = "sdh";
+                    tip = 3;
+                    break;
+            }
+
+            _IsPlaying = true;
+            StartCoroutine(R(tip));
+            if (clip != null)
+            {
+                PlayAnim(clip, 0.5f);
             }
 
             CloseUIView(UIPanelName.OperatePanel);
@@ -230,6 +264,8 @@
         public override void InitCharacter()
         {
             StopAllCoroutines();
+            // A stopped R never reaches the line that clears this.
+            _IsPlaying = false;
 
             DOKill(m_Character);
 
@@ -312,31 +348,22 @@
         }
 
         /// <summary>
-        /// Waits 6 s into the clip and shows tip 0 to 3 for SA 1 to SD 1. It then waits another 6
-        /// s, stops every clip and returns to idle, so the next pick starts from the same pose.
-        /// </summary>
-        private IEnumerator R()
+        /// Waits 6 s into the clip and shows the given tip, or none if it is negative. It then waits
+        /// another 6 s, stops every clip and returns to idle, so the next pick starts from the same
+        /// pose. Only then are Sub, Add and QueDing accepted again.
+        /// </summary>
+        private IEnumerator R(int tip)
         {
             yield return new WaitForSeconds(6);
-            switch (xianE[_Index].name)
-            {
-                case "SA 1":
-                    OpenUIView(UIPanelName.TipPanel, 0);
-                    break;
-                case "SB 1":
-                    OpenUIView(UIPanelName.TipPanel, 1);
-                    break;
-                case "SC 1":
-                    OpenUIView(UIPanelName.TipPanel, 2);
-                    break;
-                case "SD 1":
-                    OpenUIView(UIPanelName.TipPanel, 3);
-                    break;
+            if (tip >= 0)
+            {
+                OpenUIView(UIPanelName.TipPanel, tip);
             }
 
             yield return new WaitForSeconds(6);
             StopAllAnim();
             ResetAnim("idle");
+            _IsPlaying = false;
             OpenUIView(UIPanelName.OperatePanel);
         }
     }
